Device-specific settings in AdaptorConfigImpl can only be read back as exactly the type they were stored as. An int asked for as a float, or a number, flag or list that arrived as text, silently yields the caller's default, so a configured value is ignored without any sign.

Typed reads should accept compatible values: culture-independent text for int, bool and float, an int or int array where floats are wanted, and a single value or comma-separated text where a list is wanted. Values that cannot be read faithfully, including floats read as ints, must still count as absent. Exact-type reads must not change.

All the typed getters end up in the generic GetSpecificProperty, and that method has one rule: the name must exist and the stored object must pass the is T test. Anything else becomes default(T) and false, which the getter turns into null or the caller's default. The values sit boxed in one Dictionary<string, object>, and unboxing knows nothing of numeric widening or parsing.

Two cases show the effect. After SetSpecificProperty("fps", 15), GetSpecificPropertyAsFloat("fps") returns null, as the comment in that getter admits, so an overload with a default of 25f hands back 25f. After SetSpecificProperty("x", "5"), GetSpecificPropertyAsInt("x") also returns null. In both cases the setting is present and its meaning is plain, but the caller behaves as if nobody had configured it.

This matters because of how values get here. AdaptorConfigParser stores the types int, bool and float through the matching setters, and every other declared type falls through to the string setter. A list written in configuration therefore arrives as text, and a numeric array getter can never see it. Someone who writes 15 with type int for a frame rate that is read as a float loses the value just as quietly.

I could extend the parser with more type names, but that only helps when the author declares the exact type the reader will ask for; the int against float mismatch would remain. Converting in the setters is no better, since a setter does not know which getter will be used later. The read side is the one point where the stored object and the wanted type are both known, so the conversion belongs in GetSpecificProperty, and the individual getters keep their bodies.

The exact match has to stay first. When pValue is a T, the same object goes back, which keeps the documented behaviour that an int array is returned as the stored array and not as a copy. Only when that test fails does TryConvert run. Every read that succeeds today therefore takes the same route and gives the same result; what changes is limited to reads that currently report nothing.

For single values I want a short and predictable set of rules. An int widens to float, as C# itself does implicitly. Text is parsed as int, bool or float. A float is not narrowed to int, even when it happens to be 5f, because accepting some floats and dropping the fraction of others would hide a wrong setting. Nor does a number turn into text: a string target accepts only stored text.

Widening has one small cost. A float holds every int exactly only up to 16777216, so 16777217 comes back as 16777216f. That is the ordinary language behaviour, and settings such as frame rates are probably nowhere near that size, so I accept it rather than add a check that would make large ints mysteriously absent.

Parsing must not depend on the machine's culture, or the same configuration would mean different things on different servers. I pass CultureInfo.InvariantCulture, which needs System.Globalization, and choose the number styles deliberately. The default style for floats allows thousands separators, so "1,5" would quietly become 15. With NumberStyles.Float the comma is rejected and the caller gets its default, which is the safer answer to an ambiguous text. For bool, TryParse accepts true and false in any casing, and "1" stays unreadable.

Lists need a separator, and a comma is the natural one once single floats are known never to contain it. Take "1, 2,4" stored as text. Today GetSpecificPropertyAsIntArray finds a string that is not an int[] and returns defaultValue. Under the new rules the text is split, each entry is trimmed and parsed, and the result is an array of 1, 2 and 4. Read as a string array, the same text gives the three trimmed strings.

A list is read as a whole or not at all. If one entry of "1,two,3" fails, skipping it would shift the positions of the others, and a caller that indexes by channel or encoder would get the wrong element. The same goes for blank entries: "a,,b" and a trailing comma make the text unreadable as a list. Blank text splits into one blank entry, so it falls under that rule too and gives the default without a special case.

A single stored value read as a list becomes a list of one. That works for any element type, because the single-value step first accepts an object that already is an instance of the target, so a lone Range satisfies a Range array read. An int under a float array read is widened on the way. Text under a Range array read still fails, since no text form is defined for Range here and inventing one would go beyond what is needed.

For stored arrays I allow only int[] to float[], the list form of the scalar widening. Accepting any array and converting element by element looks more general, but then an empty float array would convert to an empty int array, simply because no element is there to fail. With the narrow condition, every other mismatched array is treated as one entry, does not fit the element type and is reported as absent. A stored null also matches nothing and stays absent.

Converted arrays are built afresh on each read, so writing to their elements does not affect later reads, unlike an array returned by exact match. That is a real difference a caller could trip over, so the comment in GetSpecificPropertyAsIntArray has to say it. The comments in the int and float getters, the file header and the summary of GetSpecificProperty all state the strict rule and would become false, so they change as well. The note on specificProperties stays true, but its example of 5 replaced by "5" deserves the addition that the int getter can still read the string.

Tests should pin both sides. On the accepting side: int 15 read as 15f, "5" as 5, "True" as true, "1, 2,4" as an int array, an int array as floats, and a single int as a list of one. On the refusing side: 5f read as int, "1,5" read as a single float, "1,two,3" and "1,,3" as int arrays, and a stored null, each giving null or the supplied default. One test should run under a culture with a decimal comma and read "1.5" as 1.5f, and another should check that an exact int array read still returns the same reference.

@@ -4,11 +4,14 @@
  * support is read from an optional table given to the constructor. Device-specific settings live
  * in one name-keyed dictionary of boxed values: every SetSpecificProperty overload writes into it,
  * and every GetSpecificPropertyAs overload reads back through the generic GetSpecificProperty,
- * which gives a value only when the stored object is a T. The overloads that take a default value
- * are built on the nullable ones, so the same type rule applies to both.
+ * which gives the stored object when it is a T and otherwise tries a fixed set of conversions:
+ * text is parsed, an int widens to float, and a single value or comma-separated text reads as a
+ * list. The overloads that take a default value are built on the nullable ones, so the same rules
+ * apply to both.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Syravex.CommonFoundation.VideoCommon;
@@ -38,10 +41,15 @@
         /// <summary>
         /// Values of every type share one set of names, so setting a name again replaces the old
         /// value even when the type differs. For example, SetSpecificProperty("x", 5) followed by
-        /// SetSpecificProperty("x", "5") leaves only the string. Names are compared with the
-        /// default case-sensitive string comparer.
+        /// SetSpecificProperty("x", "5") leaves only the string, which the int getter can still
+        /// read as 5. Names are compared with the default case-sensitive string comparer.
         /// </summary>
         private readonly Dictionary<string, object> specificProperties = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Separates the entries when stored text is read as a list.
+        /// </summary>
+        private const char ListSeparator = ',';
 
 
         /// <summary>
@@ -176,8 +184,8 @@
 
         public override int? GetSpecificPropertyAsInt(string name)
         {
-            // No conversion is attempted: a value stored as 5f or as "5" yields null here, because
-            // the boxed object is not an int.
+            // Text is parsed, so a value stored as "5" reads as 5. A float is never narrowed: 5f
+            // yields null here, because dropping a fraction would hide a wrong setting.
             int value;
             if (GetSpecificProperty(name, out value))
                 return value;
@@ -194,6 +202,8 @@
 
         public override bool? GetSpecificPropertyAsBool(string name)
         {
+            // The texts "true" and "false" are accepted in any casing. Numbers are not read as
+            // flags, so a stored 1 or "1" yields null.
             bool value;
             if (GetSpecificProperty(name, out value))
                 return value;
@@ -208,8 +218,8 @@
 
         public override float? GetSpecificPropertyAsFloat(string name)
         {
-            // An int stored under the name is not widened: SetSpecificProperty("fps", 15) followed
-            // by this call returns null.
+            // An int stored under the name is widened: SetSpecificProperty("fps", 15) followed by
+            // this call returns 15f. Text is parsed with a decimal point, whatever the culture.
             float value;
             if (GetSpecificProperty(name, out value))
                 return value;
@@ -261,8 +271,9 @@
 
         public override int[] GetSpecificPropertyAsIntArray(string name, int[] defaultValue = null)
         {
-            // Returns the stored array itself, not a copy, so writing to its elements changes what
-            // later reads of the same name return.
+            // A stored int[] is returned itself, not as a copy, so writing to its elements changes
+            // what later reads of the same name return. An array converted from a single int or
+            // from text such as "1,2,4" is built anew on each call and has no such effect.
             int[] value;
             if (GetSpecificProperty(name, out value))
                 return value;
@@ -377,20 +388,119 @@
 
 
         /// <summary>
-        /// Shared by every typed getter. It returns true only when the name exists and the stored
-        /// object passes the is T test; otherwise value is default(T) and false is returned, which
-        /// each caller turns into null or its own default.
+        /// Shared by every typed getter. A stored object that already is a T is returned as it is;
+        /// anything else goes through TryConvert. When the name is missing or the value cannot be
+        /// read as a T, value is default(T) and false is returned, which each caller turns into
+        /// null or its own default.
         /// </summary>
         private bool GetSpecificProperty<T>(string name, out T value)
         {
             object pValue;
-            if (specificProperties.TryGetValue(name, out pValue) && pValue is T)
-            {
-                value = (T)pValue;
-                return true;
+            if (specificProperties.TryGetValue(name, out pValue))
+            {
+                if (pValue is T)
+                {
+                    value = (T)pValue;
+                    return true;
+                }
+                object converted;
+                if (TryConvert(pValue, typeof(T), out converted))
+                {
+                    value = (T)converted;
+                    return true;
+                }
             }
             value = default(T);
             return false;
         }
+
+        /// <summary>
+        /// Reads a stored object as the target type, which may be a single value or an array.
+        /// </summary>
+        private static bool TryConvert(object stored, Type target, out object converted)
+        {
+            return target.IsArray
+                ? TryConvertList(stored, target.GetElementType(), out converted)
+                : TryConvertSingle(stored, target, out converted);
+        }
+
+        /// <summary>
+        /// Builds a new array from comma-separated text, from an int[] when floats are wanted, or
+        /// from one single value. One entry that is blank or cannot be converted makes the whole
+        /// list unreadable, so the remaining entries never shift position.
+        /// </summary>
+        private static bool TryConvertList(object stored, Type elementType, out object converted)
+        {
+            converted = null;
+            Array entries;
+            var text = stored as string;
+            if (text != null)
+            {
+                var parts = text.Split(ListSeparator).Select(part => part.Trim()).ToArray();
+                if (parts.Any(part => part.Length == 0))
+                    return false;
+                entries = parts;
+            }
+            else if (stored is int[] && elementType == typeof(float))
+            {
+                entries = (int[])stored;
+            }
+            else
+            {
+                // Any other array ends up here as one entry, which does not fit the element type.
+                entries = new object[] { stored };
+            }
+
+            var result = Array.CreateInstance(elementType, entries.Length);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                object entry;
+                if (!TryConvertSingle(entries.GetValue(i), elementType, out entry))
+                    return false;
+                result.SetValue(entry, i);
+            }
+            converted = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts an instance of the target type, an int where a float is wanted, and text that
+        /// parses as the target type. A stored null matches nothing.
+        /// </summary>
+        private static bool TryConvertSingle(object stored, Type target, out object converted)
+        {
+            converted = null;
+            if (target.IsInstanceOfType(stored))
+            {
+                converted = stored;
+                return true;
+            }
+            if (target == typeof(float) && stored is int)
+            {
+                converted = (float)(int)stored;
+                return true;
+            }
+            var text = stored as string;
+            return text != null && TryParseText(text, target, out converted);
+        }
+
+        /// <summary>
+        /// Parses int, float and bool independently of the current culture. Thousands separators
+        /// are refused, so "1,5" is not mistaken for 15. Other target types have no text form.
+        /// </summary>
+        private static bool TryParseText(string text, Type target, out object converted)
+        {
+            converted = null;
+            int number;
+            float real;
+            bool flag;
+            if (target == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                converted = number;
+            else if (target == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+                converted = real;
+            else if (target == typeof(bool) && bool.TryParse(text, out flag))
+                converted = flag;
+            return converted != null;
+        }
     }
 }
